The Part 6 row keys of the S74_4 reference table, S74Line600 to S74Line640, are spelled out by hand for each of the five rows. The row number is typed again in every key and in most of the names each key lists. One wrong digit would compile and quietly link a row to another row's fields, and a change in the number of rows means touching every group. Please state each Part 6 pattern once, with the number of rows given in one place. Keys, lists and their order must stay exactly as today. Part 4 is out of scope.

The Part 6 keys are one pattern per line number, copied five times. For S74Line610, S74Line605 and S74Line600 the copy is a single assignment per row, where the key suffix and the S74Part6RowValid suffix have to agree. For S74Line615 to S74Line640 it is six assignments per row, and five of those six repeat the row number in the listed names as well as in the key. In total that is forty-five hand-typed assignments expressing nine rules.

The risk is in what the compiler cannot see. All of these names are string literals, so a line for row 3 that lists S74Line640_2 is perfectly valid C#. The result would be a reference that points to the wrong row. The indexer adds to this: as the comment at the top of the table says, it overwrites rather than throws, so a key typed twice loses its first list without any sign. The entries I see are consistent today, so this is not a wrong result being corrected; it is a form in which a wrong result is easy to introduce and hard to spot.

The row number is really a single variable, and I want the code to say so. A loop over the rows, with the suffix taken from the loop variable, makes the key and the names it lists agree by construction. A row can then no longer refer to a neighbour by a slip of one digit, because the digit is never typed.

The number of rows belongs in one local constant, part6RowCount, with the value 5. Four loops use it: one each for S74Line610, S74Line605 and S74Line600, and one for the chain from S74Line615 to S74Line640. If those groups ever disagreed on how many rows exist, there would be validity entries without a chain or the reverse, so a shared count is the right coupling. I keep it local to the method because the class is partial, and a new member could clash with a name in another part; a local cannot.

Order deserves care. The present code adds row 5 first and row 1 last in every group, and the dictionary is returned to the caller. Dictionary does not promise an enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and some caller may probably depend on that without meaning to. So the loops count down from part6RowCount to 1 rather than up. Within the chain I also keep the sequence 640, 635, 630, 625, 620, 615 for each row before moving to the next.

Taking S74Line630_3 as an example: today its line passes "S74_4", "S74Part6RowValid_3" and "S74Line640_3" to MakeList. In the new loop, when row is 3, the key expression gives S74Line630_3 and the arguments evaluate to the same three strings in the same positions. The list is therefore built from identical input, and whatever MakeList does with it is unaffected.

S74Line640_1 shows the one irregular case in the chain. Its list today is "S74_4" and "S74Line640_total", with no row suffix on the target, because every row feeds the same total. In the loop the key takes the suffix but the target stays a plain literal. Giving it a suffix by reflex would break the link to the total for all five rows, so this is the line I would check most closely. S74Line620 is the other one to watch: it lists only S74Line635 of its row, while S74Line615 lists the validity entry as well. The comment that explains which lines carry the validity entry still holds, so it moves into the loop body beside the lines it describes.

I considered going one step further and folding S74Line610, S74Line605 and S74Line600 into a nested loop over the line numbers. It would save a few lines, but the key names would then be assembled from two pieces, and a search for S74Line605 would find nothing in this method. With one loop per line, the prefix of every key still stands as a literal. For the same reason I prefer plain loops to a small rule table or a helper that takes a format string; either would hide a structure that is readable in six assignments.

Part 4 stays written out. Its S74Line402 and S74Line400 keys list only the S74Part4RowValidDate entry of their row and have no chain to later keys, so there is much less to get wrong. More importantly, its rows are validated by a different entry, and nothing says that its number of rows must move with that of Part 6. Driving it from part6RowCount would invent a dependency. I do want a reader to know that this is deliberate, so the comment above those lines says that they do not follow that count.

Concatenating an int to a string uses the default integer formatting. For the values 1 to 5 that gives a single plain digit with no sign or grouping, so the built names match the literals exactly, and the dictionary's ordinal comparison finds them as before. The loop bounds are inclusive at both ends: row starts at 5 and the condition is row >= 1, so rows 5, 4, 3, 2 and 1 each run once and there is no row 0. Each loop writes a different set of prefixes, so the statement that every key is written once remains true.

A few comments need attention. Two of them state the number of rows in words, "Suffixes 1 to 5" and "All five S74Line640 row keys". They would still be correct, but they would go stale the moment the constant changes, which defeats the point of having it in one place, so I reword them to speak of every row. The file header gains a short sentence on how the Part 6 row keys are produced. The example of S74Line620_5 reaching S74Line650 in four steps is still accurate and can stay.

A test should compare the table with values written independently of the loops. For each suffix from 1 to 5, all nine line numbers should be present, with the listed names spelled out as literals for at least one whole row. I would pin S74Line640_1 and S74Line640_5 to the shared total, S74Line615_5 to both its validity entry and S74Line635_5, and S74Line620_5 to S74Line635_5 alone. It should also assert that S74Line610_0 and S74Line610_6 are absent, which catches a slip in either loop bound. Comparing the sequence of keys against today's would hold the order in place.

Callers see no difference: the method keeps its name, its signature and its return type, and it still builds a new dictionary on each call. The cost is a hundred short string concatenations per call where there were literals before, which is negligible beside building the lists. What improves is the next change to Part 6: a new rule is one assignment, and a different number of rows is one constant in this table, though the fields it names would still have to exist elsewhere.

@@ -4,7 +4,7 @@
  * S74Line615 to S74Line640 keys list later keys with the same suffix, each S74Line640 row lists
  * S74Line640_total, that lists S74Line650, and S74Line650 and S74Line645 also list S31_13 entries.
  * The S74Line400, 402 and 600 to 610 keys list only the row-validity entry that shares their
- * suffix.
+ * suffix. The S74Line600 to S74Line640 row keys are written by loops that share one row count.
  */
 using System.Collections.Generic;
 
@@ -27,26 +27,28 @@
             // Values are set through the indexer, which overwrites rather than throws, so a
             // repeated key would silently keep only its last list; every key below is written
             // once.
-            references["S74Line610_5"] = Reference.MakeList("S74_4", "S74Part6RowValid_5");
-            references["S74Line610_4"] = Reference.MakeList("S74_4", "S74Part6RowValid_4");
-            references["S74Line610_3"] = Reference.MakeList("S74_4", "S74Part6RowValid_3");
-            references["S74Line610_2"] = Reference.MakeList("S74_4", "S74Part6RowValid_2");
-            references["S74Line610_1"] = Reference.MakeList("S74_4", "S74Part6RowValid_1");
 
-            // Suffixes 1 to 5 repeat the same pattern for each row, always pairing a key with the
+            // Number of S74Part6RowValid rows. The loops below count down from it, so the last row
+            // is added first and row 1 last.
+            const int part6RowCount = 5;
+
+            for (int row = part6RowCount; row >= 1; row--)
+            {
+                references["S74Line610_" + row] = Reference.MakeList("S74_4", "S74Part6RowValid_" + row);
+            }
+
+            // Every row suffix repeats the same pattern, always pairing a key with the
             // row-validity entry of the same suffix, here as in the S74Line610 and S74Line600
             // groups.
-            references["S74Line605_5"] = Reference.MakeList("S74_4", "S74Part6RowValid_5");
-            references["S74Line605_4"] = Reference.MakeList("S74_4", "S74Part6RowValid_4");
-            references["S74Line605_3"] = Reference.MakeList("S74_4", "S74Part6RowValid_3");
-            references["S74Line605_2"] = Reference.MakeList("S74_4", "S74Part6RowValid_2");
-            references["S74Line605_1"] = Reference.MakeList("S74_4", "S74Part6RowValid_1");
+            for (int row = part6RowCount; row >= 1; row--)
+            {
+                references["S74Line605_" + row] = Reference.MakeList("S74_4", "S74Part6RowValid_" + row);
+            }
 
-            references["S74Line600_5"] = Reference.MakeList("S74_4", "S74Part6RowValid_5");
-            references["S74Line600_4"] = Reference.MakeList("S74_4", "S74Part6RowValid_4");
-            references["S74Line600_3"] = Reference.MakeList("S74_4", "S74Part6RowValid_3");
-            references["S74Line600_2"] = Reference.MakeList("S74_4", "S74Part6RowValid_2");
-            references["S74Line600_1"] = Reference.MakeList("S74_4", "S74Part6RowValid_1");
+            for (int row = part6RowCount; row >= 1; row--)
+            {
+                references["S74Line600_" + row] = Reference.MakeList("S74_4", "S74Part6RowValid_" + row);
+            }
 
             // This call lists two groups, one after "S31_13" and one after "S74_1", with null
             // between them; S74Line645 below follows the same layout but lists S74Line650 under
@@ -54,52 +56,28 @@
             references["S74Line650"] = Reference.MakeList("S31_13", "S31Line25C", null, "S74_1", "S74_Print1");
             references["S74Line645"] = Reference.MakeList("S31_13", "S31Line25C", null, "S74_4", "S74Line650");
 
-            // All five S74Line640 row keys list this total, which lists S74Line650, linking every
+            // Every S74Line640 row key lists this total, which lists S74Line650, linking every
             // row chain to S74Line650.
             references["S74Line640_total"] = Reference.MakeList("S74_4", "S74Line650");
 
             // Within a row the chain runs 615 and 620 to 635, 635, 625 and 630 to 640, then 640 to
             // the total, so S74Line620_5 reaches S74Line650 in four steps: 635_5, 640_5,
             // 640_total, 650.
-            references["S74Line640_5"] = Reference.MakeList("S74_4", "S74Line640_total");
-            references["S74Line635_5"] = Reference.MakeList("S74_4", "S74Line640_5");
-            // S74Line630, 625 and 615 also list the row-validity entry, while S74Line620, 635 and
-            // 640 do not.
-            references["S74Line630_5"] = Reference.MakeList("S74_4", "S74Part6RowValid_5", "S74Line640_5");
-            references["S74Line625_5"] = Reference.MakeList("S74_4", "S74Part6RowValid_5", "S74Line640_5");
-            references["S74Line620_5"] = Reference.MakeList("S74_4", "S74Line635_5");
-            references["S74Line615_5"] = Reference.MakeList("S74_4", "S74Part6RowValid_5", "S74Line635_5");
-
-            references["S74Line640_4"] = Reference.MakeList("S74_4", "S74Line640_total");
-            references["S74Line635_4"] = Reference.MakeList("S74_4", "S74Line640_4");
-            references["S74Line630_4"] = Reference.MakeList("S74_4", "S74Part6RowValid_4", "S74Line640_4");
-            references["S74Line625_4"] = Reference.MakeList("S74_4", "S74Part6RowValid_4", "S74Line640_4");
-            references["S74Line620_4"] = Reference.MakeList("S74_4", "S74Line635_4");
-            references["S74Line615_4"] = Reference.MakeList("S74_4", "S74Part6RowValid_4", "S74Line635_4");
-
-            references["S74Line640_3"] = Reference.MakeList("S74_4", "S74Line640_total");
-            references["S74Line635_3"] = Reference.MakeList("S74_4", "S74Line640_3");
-            references["S74Line630_3"] = Reference.MakeList("S74_4", "S74Part6RowValid_3", "S74Line640_3");
-            references["S74Line625_3"] = Reference.MakeList("S74_4", "S74Part6RowValid_3", "S74Line640_3");
-            references["S74Line620_3"] = Reference.MakeList("S74_4", "S74Line635_3");
-            references["S74Line615_3"] = Reference.MakeList("S74_4", "S74Part6RowValid_3", "S74Line635_3");
-
-            references["S74Line640_2"] = Reference.MakeList("S74_4", "S74Line640_total");
-            references["S74Line635_2"] = Reference.MakeList("S74_4", "S74Line640_2");
-            references["S74Line630_2"] = Reference.MakeList("S74_4", "S74Part6RowValid_2", "S74Line640_2");
-            references["S74Line625_2"] = Reference.MakeList("S74_4", "S74Part6RowValid_2", "S74Line640_2");
-            references["S74Line620_2"] = Reference.MakeList("S74_4", "S74Line635_2");
-            references["S74Line615_2"] = Reference.MakeList("S74_4", "S74Part6RowValid_2", "S74Line635_2");
-
-            references["S74Line640_1"] = Reference.MakeList("S74_4", "S74Line640_total");
-            references["S74Line635_1"] = Reference.MakeList("S74_4", "S74Line640_1");
-            references["S74Line630_1"] = Reference.MakeList("S74_4", "S74Part6RowValid_1", "S74Line640_1");
-            references["S74Line625_1"] = Reference.MakeList("S74_4", "S74Part6RowValid_1", "S74Line640_1");
-            references["S74Line620_1"] = Reference.MakeList("S74_4", "S74Line635_1");
-            references["S74Line615_1"] = Reference.MakeList("S74_4", "S74Part6RowValid_1", "S74Line635_1");
+            for (int row = part6RowCount; row >= 1; row--)
+            {
+                references["S74Line640_" + row] = Reference.MakeList("S74_4", "S74Line640_total");
+                references["S74Line635_" + row] = Reference.MakeList("S74_4", "S74Line640_" + row);
+                // S74Line630, 625 and 615 also list the row-validity entry, while S74Line620, 635
+                // and 640 do not.
+                references["S74Line630_" + row] = Reference.MakeList("S74_4", "S74Part6RowValid_" + row, "S74Line640_" + row);
+                references["S74Line625_" + row] = Reference.MakeList("S74_4", "S74Part6RowValid_" + row, "S74Line640_" + row);
+                references["S74Line620_" + row] = Reference.MakeList("S74_4", "S74Line635_" + row);
+                references["S74Line615_" + row] = Reference.MakeList("S74_4", "S74Part6RowValid_" + row, "S74Line635_" + row);
+            }
 
             // Part 4 rows use S74Part4RowValidDate rather than S74Part6RowValid, and both
-            // S74Line400 and 402 of a row list only that entry.
+            // S74Line400 and 402 of a row list only that entry. They have no chain to later keys
+            // and do not follow part6RowCount, so they stay written out.
             references["S74Line402_5"] = Reference.MakeList("S74_4", "S74Part4RowValidDate_5");
             references["S74Line400_5"] = Reference.MakeList("S74_4", "S74Part4RowValidDate_5");
 
